Timed bonuses are lost while the player is away. Once a life is due, nothing more builds up: claiming it restarts the wait from the current time, so an hour away yields the same single life as one moment past the deadline.

Waiting time should build up bonuses, to a limit set per event, five for lives. The game should be able to ask how many are waiting and to take them one at a time, keeping progress towards the next one. Existing availability checks and resets must behave as today, and saved times must stay readable.

The table holds one time per event. CheckVisibility compares that time with the clock and answers yes or no, and ResetTime sets it to the current time plus the event's delay. Between them there is no notion of how long an event has been due. A Life that came due a second ago and one that came due yesterday look identical, and both collapse to one claim when ResetTime runs.

The information needed is already there, though. The stored time is the moment the first bonus came due, and refreshDelayInSeconds says how often another would follow. So the number waiting is one plus the whole delays that have passed since that time, held to a limit. I can derive it on demand and need no second saved value. A separate counter under its own key would have to be kept in step with the time, and something would have to bump it after the game has been closed, which is exactly the moment that matters here.

The tempting alternative is to change ResetTime itself so that it moves the time forward by one delay from where it stood. That would break callers. The tests reset Life and then expect CheckVisibility to be false at once; with several lives waiting, a one-step advance would leave it true. ResetTime therefore keeps its meaning, which is to drop whatever is waiting and start a full wait from now, and taking a single bonus becomes its own operation, CollectOne. A game screen that wants the new behaviour has to call that instead of ResetTime, and I should say so in the summary of the count or of the collect method.

Take a Life whose time is 12:00:00 with the clock at 13:00:00, so 3600 seconds have passed against a delay of 1000. Today CheckVisibility returns true, ResetTime moves the time to 13:16:40, and the player has had one bonus for the hour. With the new code GetStoredCount gives 1 + floor(3.6), which is 4. CollectOne moves the time to 12:16:40, and the count becomes 3. After four collections the time stands at 13:06:40, the count is 0, and the next life is 400 seconds away, because the 600 seconds already waited are kept.

The limit needs more care. If the clock reads 15:00:00 in the same case, 10800 seconds have passed and the raw figure is 11, held to 5. Moving the time on by one delay would leave it at 12:16:40, the raw figure at 10 and the count still at 5, so the player could take far more than five in a row. When the stack is full, the time has to be placed afresh so that exactly one fewer remains and the next wait starts now. That means the current time plus (2 - maxStored) delays: here 15:00:00 minus 3000 seconds, or 14:10:00. The count is then 4, and the fifth returns at 15:16:40, one full delay later. With a limit of 1 the same formula gives now plus one delay, which is what ResetTime does, so an event that does not stack needs no branch of its own.

None has a delay of 0, and dividing by that is meaningless. CheckVisibility already treats None as always available, so for an event with no delay I return its limit, which is 1 for None. Collecting it succeeds and places its time at the present. For every event, a count of zero goes with CheckVisibility being false, since GetStoredCount asks CheckVisibility first; the two answers cannot drift apart through separate comparisons.

The limit belongs to the event's state, next to its delay. BonusEventState is public with a public constructor, so I add maxStored as a last parameter with a default of 1; any construction with four arguments still compiles and does not stack. The constructor raises anything below 1 to 1, because a limit of zero would hold the count at 0 even while CheckVisibility is true, and CollectOne would never succeed. Five for Life is a balance choice rather than something the code dictates, so it sits in a named constant where it is easy to change.

Both ResetTime and CollectOne have to set the time and save it, so that pair moves into a small private helper, SetNextTime. The key, the null-key check and the invariant-culture string are the same as now, which means times saved earlier load as before. One consequence is visible: a player whose saved Life time is long past has up to five lives waiting as soon as the game starts using the count. That is the wanted result. ResetTime still goes through the bonusEventInfo field directly, so it still throws if the table has not been built.

GetNextFireTime keeps returning the stored time. While bonuses wait, that time lies in the past, as it already does today for a due event, but after a collection it may now remain there. A countdown that assumes the time is ahead straight after a claim should look at the count first; whether any screen does so still has to be checked.

Tests should pin down the count just before the due time, at it, one delay later and far beyond the limit. They should also check that collecting from a partial stack keeps the progress, that collecting from a full one leaves four and starts a full wait, that collecting with nothing waiting returns false and leaves the time alone, and that ResetTime on a full stack still hides Life.

@@ -3,6 +3,8 @@
  * access to BonusEventInfo. Each state loads its next fire time from ObscuredPrefs under its key.
  * ResetTime moves that time forward by the event's delay from UnbiasedTime's clock and saves it.
  * CheckVisibility reports an event as available once that time has passed.
+ * Bonuses build up while an event stays due, up to its maxStored: GetStoredCount derives their
+ * number from the next fire time, and CollectOne takes one of them and leaves the rest.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
         /// This value is in seconds, since it becomes refreshDelayInSeconds.
         /// </summary>
         public const float LIFE_TIME = 1000f;
+    }
+
+    public class StackLimit
+    {
+        /// <summary>
+        /// The most lives that can wait to be collected at once.
+        /// </summary>
+        public const int LIFE_MAX = 5;
     }
 
     public enum BonusEvents
@@ -47,13 +57,51 @@
     {
         // Each entry sits at its enum value's position, with None at 0 and Life at 1, because
         // every lookup indexes the array by casting the enum.
-        bonusEventInfo = new BonusEventState[] { new BonusEventState(BonusEvents.None, 0, null, 0), new BonusEventState(BonusEvents.Life, 1, PlayerPrefsKeys.LIFE_KEY, RefreshTime.LIFE_TIME) };
+        bonusEventInfo = new BonusEventState[] { new BonusEventState(BonusEvents.None, 0, null, 0), new BonusEventState(BonusEvents.Life, 1, PlayerPrefsKeys.LIFE_KEY, RefreshTime.LIFE_TIME, StackLimit.LIFE_MAX) };
     }
     public static DateTime GetNextFireTime(BonusEvents bonusEventValue) { return BonusEventInfo[(int)bonusEventValue].nextTime; }
     /// <summary>
     /// None is always visible; any other event is hidden while its next time is still ahead of now.
     /// </summary>
     public static bool CheckVisibility(BonusEvents bonusEventValue) { BonusEventState tempState = BonusEventInfo[(int)bonusEventValue]; if (bonusEventValue != BonusEvents.None && tempState.nextTime > UnbiasedTime.Instance.Now()) return false; return true; }
+
+    /// <summary>
+    /// Number of bonuses waiting: one once the event is due, and one more for each full delay since
+    /// then, up to maxStored. It is 0 while CheckVisibility is false.
+    /// </summary>
+    public static int GetStoredCount(BonusEvents bonusEventValue)
+    {
+        if (!CheckVisibility(bonusEventValue)) return 0;
+
+        BonusEventState tempState = BonusEventInfo[(int)bonusEventValue];
+
+        // Without a delay (None) there is nothing to wait for, so the event is always full.
+        if (tempState.refreshDelayInSeconds <= 0f) return tempState.maxStored;
+
+        double overdueSeconds = (UnbiasedTime.Instance.Now() - tempState.nextTime).TotalSeconds;
+        return (int)Math.Min(1 + Math.Floor(overdueSeconds / tempState.refreshDelayInSeconds), tempState.maxStored);
+    }
+
+    /// <summary>
+    /// Takes one waiting bonus and keeps the others, unlike ResetTime, which drops them all.
+    /// Returns false, and changes nothing, when none is waiting.
+    /// </summary>
+    public static bool CollectOne(BonusEvents bonusEventValue)
+    {
+        int stored = GetStoredCount(bonusEventValue);
+        if (stored == 0) return false;
+
+        BonusEventState tempState = BonusEventInfo[(int)bonusEventValue];
+        float delay = tempState.refreshDelayInSeconds;
+
+        // A full stack gains nothing more, so its next wait starts now, with maxStored - 1 left.
+        // Otherwise the time already waited towards the next bonus is kept.
+        DateTime next = stored < tempState.maxStored
+            ? tempState.nextTime.AddSeconds(delay)
+            : UnbiasedTime.Instance.Now().AddSeconds((2 - tempState.maxStored) * delay);
+        SetNextTime(tempState, next);
+        return true;
+    }
 
     public static void ResetTime(BonusEvents eventName) { ResetTime((int)eventName); }
 
@@ -64,11 +112,16 @@
     /// </summary>
     public static void ResetTime(int index)
     {
-        bonusEventInfo[index].nextTime = UnbiasedTime.Instance.Now().AddSeconds(bonusEventInfo[index].refreshDelayInSeconds);
+        SetNextTime(bonusEventInfo[index], UnbiasedTime.Instance.Now().AddSeconds(bonusEventInfo[index].refreshDelayInSeconds));
+    }
 
-        if (bonusEventInfo[index].key != null)
+    static void SetNextTime(BonusEventState state, DateTime nextTime)
+    {
+        state.nextTime = nextTime;
+
+        if (state.key != null)
         {
-            ObscuredPrefs.SetString(bonusEventInfo[index].key, bonusEventInfo[index].nextTime.ToString(CultureInfo.InvariantCulture));
+            ObscuredPrefs.SetString(state.key, nextTime.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -79,9 +132,11 @@
         public DateTime nextTime;
         public string key;
         public float refreshDelayInSeconds;
+        public int maxStored;
 
-        public BonusEventState(BonusEvents eventName, ObscuredInt numCoins, string key, float refreshDelayInSeconds)
+        public BonusEventState(BonusEvents eventName, ObscuredInt numCoins, string key, float refreshDelayInSeconds, int maxStored = 1)
         {
+            this.maxStored = Math.Max(1, maxStored);
             this.eventName = eventName;
             this.numCoins = numCoins;
             this.key = key;
